The food table can leave a round in a broken state with no clear report. If the random draw finds nothing in the chosen rarity tier, it warns vaguely and hands back an invalid id. The next throw then crashes on a missing dictionary key. A food with an out-of-range rarity, or a prefab without its food component, aborts the whole food load with a bare exception. The debug spawn helpers crash the same way.

Bad food data should be reported with the food, path or tier named. The faulty entry should be skipped, and play should go on whenever any food is available.

The food pipeline in this class has three stages. LoadFoodsData fills AvailableFoods and FoodPrefabList and sums appear rates per rarity into totalAppearRate. SelectRandomFoodID draws an id from those tables. GenerateFoodPrefab turns the id into a spawned object. Each stage trusts the one before it, and nothing catches bad data where it enters. When something is wrong, the failure shows up later as an unexplained exception from a dictionary or array index.

The clearest case is the draw. When the chosen tier has no matching food, SelectRandomFoodID logs "something wrong about appearRate" and returns -1. Its own comment gives the usual trigger: rarity 0 has no available foods. The rarity-2 and rarity-1 branches check totalAppearRate before choosing those tiers, but the final else always picks rarity 0. If the roll exceeds the sum of the two rate constants and no rarity-0 food is unlocked, then totalAppearRate[0] is 0 and target is Random.Range(0, 0), which is 0. The loop skips every food because none has rarity 0, and the method returns -1. The NextFoodId setter accepts that value, and the next ThrowObject calls GenerateFoodPrefab(-1). Its first line, FoodPrefabList[foodId], then throws KeyNotFoundException. The player sees a throw that does nothing, and the log says nothing about the cause.

My fix for the draw has two parts. First, the warning keeps its old opening words and adds the rarity, the target and the tier total. Second, the method returns some available food instead of -1. I take the first entry of AvailableFoods, because any valid id is better than an invalid one, and the real fault is already logged. The method returns -1 only when AvailableFoods is empty. That case now gets a Debug.LogError pointing at unlocked foods and prefabs, since there is nothing to fall back to. The comment that documents the -1 return must change to describe this. With the new code, the earlier example logs "no food of rarity 0 matched target 0 (total 0)" and returns a real food id. The tier comment above still holds: an empty tier's share falls to lower tiers, and now rarity 0 has a fallback as well.

An invalid id can still reach GenerateFoodPrefab in other ways. SetFoodToSpecifiedHeightForDebug forces NextFoodId to 101, which may be locked. The empty-table -1 also remains possible. So GenerateFoodPrefab itself needs a guard. It should try both FoodPrefabList and AvailableFoods. If either lookup misses, it logs which id failed and the likely reasons, and returns null instead of throwing. Returning null rather than throwing a clearer exception fits how the result is used. Every caller is an input handler or a coroutine, and an exception there only produces a log line and a half-finished action. A null lets each caller decide to skip.

While guarding that method I notice that it reads the food data with AvailableFoods[NextFoodId], not with its own foodId parameter. Today every caller passes NextFoodId, so the two values are always equal. Using foodId through the same TryGetValue as the prefab lookup keeps the check and the data consistent, and it changes no current result. The C# definite-assignment rules accept both out variables after a short-circuited "!A || !B" check, because the code that follows runs only when both lookups succeeded.

Next come the three callers of GenerateFoodPrefab. In ThrowObject, a null result draws a fresh NextFoodId and returns. The game then recovers on the next tap instead of failing forever on the same bad id. The cooldown reset just above it stays where it is, so a failed throw still waits Const.CONTINUOUS_THROW_BLOCK_TIME. That also keeps a burst of taps from flooding the log. AddThrowCount is not reached, so a throw that never happened is not counted. The new-draw step matters more than it first seems. Without it, a stale locked id such as a forced 101 would block throwing for the rest of the round.

In FallFoodForDebug, a null result draws a new id, waits the usual 0.5 s and continues. The loop's exit conditions, leaving Playing or turning off the debug fall mode, are unchanged, so its comment about when it stops stays true. SetFoodToSpecifiedHeightForDebug simply returns on null. It then places, counts and freezes nothing, and its summary gains a sentence saying so. The debug panel calls it with the ramen height plus 100. If 101 is locked, that call used to throw from inside a UI handler, and now it logs and does nothing.

The load stage has two faults of its own. The first is rarity range. The summing loop at the end of LoadFoodsData indexes totalAppearRate[foodData.rarity], and its comment already states that each rarity must be below Const.RARITY_NUM. Nothing enforces that. A food with rarity -1 is added to both tables in the main loop and then throws IndexOutOfRangeException during summing. That leaves totalAppearRate partly filled and aborts InitializeGameData, and with it Start, before the cut-in ever plays. I check the rarity right after the lock test, before the prefab load. The food is then skipped with an error that names it, its rarity and the allowed range. Checking before the Resources.Load avoids loading an asset that will be discarded.

The second fault is the component. The present code adds the food to AvailableFoods and only then calls foodResource.GetComponent<GeneralFood>().main. If the prefab lacks that component, the call throws after AvailableFoods already holds the entry and before FoodPrefabList gets it. Besides the crash, this breaks the rule that both tables always have the same keys. I fetch the component first, skip the food with an error naming it and its path when the component is missing, and touch neither table until every check has passed. The old comment about main being set "just before this" was placed above the Add, so I reword it to say plainly what setting main on the prefab asset does.

I considered other routes. Throwing from LoadFoodsData on the first bad entry would give a clear stack trace, but one mistyped food would still cost the whole round, when the rest of the table is usable. Validating only in SelectRandomFoodID would leave the load-time crashes in place. Catching exceptions around the callers would hide the cause instead of naming it. Skipping and logging at each stage matches how LoadFoodsData already handles a prefab that fails to load: it logs and continues.

Several things stay as they are. The lock log lines, the existing prefab-load error text, the order of the tier checks, the weighted walk within a tier, and the -1 sentinel for a truly empty table all remain. Every call shown elsewhere in the program still compiles and, with valid data, behaves the same. GameDebugPanel sets NextFoodId, calls LoadFoodsData and calls SetFoodToSpecifiedHeightForDebug. The rules tests call SwapCurrentFoodForStockFood on an empty slot, which draws through SelectRandomFoodID, so with valid data they get what they get today.

A test should pin down the tier fallback. Unlock only rarity-1 or rarity-2 foods, swap an empty stock slot many times, and assert that NextFoodId is always a key of AvailableFoods and never -1. A second case loads a table that holds a food with rarity -1 and a normal food. Loading should not throw, and AvailableFoods and FoodPrefabList should have identical key sets that exclude the bad food. A third case calls SetFoodToSpecifiedHeightForDebug while id 101 is locked. The call should not throw, and the throw count should not change.

@@ -557,9 +557,15 @@
 		}
 
 		// 抽選失敗(バグ含み)
-		Debug.LogWarning ("something wrong about appearRate");
-		// The method returns -1 after the warning when no food of the chosen tier matched, for
-		// example when rarity 0 has no available foods.
+		// No food of the chosen tier matched, for example when rarity 0 has no available foods.
+		// The first available food is returned instead, so the next food always stays valid.
+		// -1 is returned only when no food is available at all.
+		Debug.LogWarning ("something wrong about appearRate: no food of rarity " + rarity + " matched target " + target + " (total " + totalAppearRate [rarity] + "). Falling back to the first available food.");
+		foreach (KeyValuePair<int, FoodData> pair in AvailableFoods) {
+			return pair.Value.foodId;
+		}
+
+		Debug.LogError ("No food is available to draw. Check the unlocked foods and their prefabs.");
 		return -1;
 	}
 	#endregion
@@ -690,6 +696,12 @@
 		// The food appears at the camera position, so it is launched from the viewer's point of
 		// view.
 		Transform throwObject = GenerateFoodPrefab (NextFoodId);
+		if (throwObject == null) {
+			// The next food cannot be spawned, so a fresh one is drawn and this throw is dropped
+			// without being counted.
+			NextFoodId = SelectRandomFoodID ();
+			return;
+		}
 		throwObject.position = mainCamera.transform.position;
 		
 		// The target is the point on the ray at the camera-to-pivot distance, and the offset to it
@@ -725,15 +737,20 @@
 	/// </summary>
 	private Transform GenerateFoodPrefab(int foodId)
 	{
-		Transform prefab = FoodPrefabList [foodId];
+		// An id without a prefab or food data, such as a locked food or the -1 of a failed draw,
+		// is reported and null is returned instead of throwing, so callers can skip the spawn.
+		Transform prefab;
+		FoodData foodData;
+		if (!FoodPrefabList.TryGetValue (foodId, out prefab) || !AvailableFoods.TryGetValue (foodId, out foodData)) {
+			Debug.LogError ("Cannot generate food " + foodId + ": it is locked, its prefab failed to load, or the id is invalid.");
+			return null;
+		}
 
 		Transform generatedFood = (Transform)Instantiate (prefab.transform, transform.position, Quaternion.AngleAxis (MainCameraPivot.rotation.eulerAngles.y, Vector3.up));
 		// Parenting under ThrowObjectParent puts the food in reach of the Freeze and
 		// FreezeForFinish broadcasts.
 		generatedFood.parent = ThrowObjectParent.transform;
 		generatedFood.localScale = Vector3.one + Vector3.one * Const.LEVELUP_FOODSIZE_SCALING * GameData.CurrentLevel;
-		
-		FoodData foodData = AvailableFoods[NextFoodId];
 		
 		float mass = foodData.mass + foodData.mass * Const.LEVELUP_FOODSIZE_SCALING * GameData.CurrentLevel;
 		
@@ -1291,6 +1308,14 @@
 				continue;
 			}
 
+			// A rarity outside the appear-rate table would throw while the rates are summed below,
+			// so such a food is skipped before its prefab is loaded.
+			if (foodData.rarity < 0 || foodData.rarity >= totalAppearRate.Length)
+			{
+				Debug.LogError("Food " + foodData.foodId + " (" + foodData.name + ") has rarity " + foodData.rarity + ", but it must be between 0 and " + (totalAppearRate.Length - 1) + ". Skipped.");
+				continue;
+			}
+
 			string foodResourcePath = Const.FOOD_PREFABS_FOLDER_PATH + foodData.foodId;
 			GameObject foodResource = Resources.Load(foodResourcePath) as GameObject;
 			
@@ -1300,13 +1325,22 @@
 				continue;
 			}
 
+			// A prefab without GeneralFood is skipped before either table is touched, so
+			// AvailableFoods and FoodPrefabList keep exactly the same keys.
+			GeneralFood generalFood = foodResource.GetComponent<GeneralFood> ();
+			if (generalFood == null)
+			{
+				Debug.LogError("Load " + foodData.name + " prefab has no GeneralFood component. (" + foodResourcePath + ")");
+				continue;
+			}
+
 			Debug.Log("unlocked " + foodData.foodId);
-			// Just before this, the prefab asset's GeneralFood.main is set to this instance. Every
-			// food later instantiated from that prefab therefore carries the reference.
+			// The prefab asset's GeneralFood.main is set to this instance, so every food later
+			// instantiated from that prefab carries the reference.
 			AvailableFoods.Add(foodData.foodId, foodData);
 
 			// ゲームシーンのメインオブジェクトの参照情報をコンポーネントに仕込む
-			foodResource.GetComponent<GeneralFood> ().main = this;
+			generalFood.main = this;
 			FoodPrefabList.Add(foodData.foodId, foodResource.transform);
 		}
 		
@@ -1335,6 +1369,12 @@
 				break;
 			
 			Transform throwObject = GenerateFoodPrefab (NextFoodId);
+			if (throwObject == null) {
+				// A food that cannot be spawned is skipped, and a new one is drawn for the next drop.
+				NextFoodId = SelectRandomFoodID ();
+				yield return new WaitForSeconds (0.5f);
+				continue;
+			}
 			throwObject.position = Util.SetY (ThrowObjectParent.position, GameData.RamenHeight + 5.0f) + Util.GenerateRandomVector3 (-1.5f, 1.5f, 0.0f, 0.0f, -1.5f, 1.5f);
 			throwObject.rigidbody.AddForce (Vector3.down * 10.0f, ForceMode.VelocityChange);
 			
@@ -1351,10 +1391,13 @@
 	public void SetFoodToSpecifiedHeightForDebug(float height)
 	{
 		// A fixed id is spawned at the given height and is then marked stacked, counted and
-		// frozen, bypassing the throw physics.
+		// frozen, bypassing the throw physics. If that food cannot be spawned, nothing is placed
+		// or counted.
 		NextFoodId = 101;
 			
 		Transform throwObject = GenerateFoodPrefab (NextFoodId);
+		if (throwObject == null)
+			return;
 		throwObject.position = Util.SetY (ThrowObjectParent.position, height);
 		
 		GeneralFood food = throwObject.GetComponent<GeneralFood>();
